Each story line, in the opening story and in the after-story, moves from being held on screen to fading out purely by elapsed time. The same display times serve every line, so when a line's narration is longer, the text disappears while the voice is still reading it.

We want a setting on the story component that lets a line stay up, for a limited extra time, until its narration has finished. Both stories should respect it. Left unset, timing must remain exactly as it is today, and tapping to skip must still work immediately during the extra time.

Both sequences use the same scheme. ViewStory accumulates progress in mf_AniFrame, and StepOtherStory accumulates it in fOtherTime. As soon as that value reaches 1, the state moves on. Neither check looks at m_Narration, so the text and the voice only agree when somebody has chosen display times that happen to suit every clip.

That is hard to get right with the existing fields. mf_AfterTime holds one duration per state, not one per line, and the opening story is timed by state too. A stay long enough for the slowest clip leaves the short lines sitting in silence. A stay that suits the short ones makes the long ones vanish mid-sentence. The next line probably also restarts the same audio source, in which case the end of a long clip is lost altogether.

Take a fade-in of 1 second, a stay of 2, a fade-out of 1 and a clip of 5 seconds started with the fade-in. Under the present comparison the stay ends at about 3 seconds with 2 seconds of speech left, and the line is over at about 4. With the new field mf_NarrationHoldTime set to 3, progress still reaches 1 at about 3 seconds, but the state does not advance while the clip plays. The fade-out starts at about 5 seconds, just after the voice stops, having used roughly 2 of the 3 seconds allowed.

I want a ceiling in seconds instead of a plain on/off switch. If the wait depended only on isPlaying, an audio source set to loop would keep the story on one line until the player tapped. A ceiling guarantees the sequence always moves on, and it also lets a designer choose a compromise. In the same example a hold of 1 releases the line at about 4 seconds, and the fade-out then covers the last second of speech. One number does both jobs, because zero naturally means no waiting.

Another way would be to stretch the stay duration from the clip's length when the line starts. That would mean overwriting or copying the per-state times for each line, and allowing for the part of the clip already used up by the fade-in. Asking the audio source at the moment the stay runs out is simpler and follows what is actually being heard. A line whose clip is shorter than its display time needs no special treatment: nothing is playing by then, so it leaves on schedule.

The decision belongs in one helper, HoldForNarration, since the two loops keep separate state variables but share m_Narration. It takes the current state and only ever holds Stay. Holding FadeIn would be pointless, because the narration has normally only just begun. Holding FadeOut would leave an invisible line blocking the next one. While it holds, mf_AniFrame or fOtherTime climbs past 1, which is harmless: Stay draws nothing from it, and the value goes back to 0 once the state advances.

The extra time needs its own counter, mf_HoldFrame. I could derive it from progress beyond 1 multiplied by the stay duration, but a stay configured as 0 makes that progress infinite and the product meaningless. A counter in seconds works for any stay. The helper clears it whenever it declines to hold. That also covers a tap in the middle of a hold: the next line begins with FadeIn, and the end of that FadeIn passes through the helper and resets the counter before the new Stay can use it.

Taps need care in the after-story, where bOtherNext shares its condition with the timer. I put the flag first, so a tap ends the line without consulting the narration at all. In the opening story a tap probably goes straight to CheckStory instead of through this timing check, so the hold cannot delay it either.

Compatibility rests on the default. The story object comes from a prefab, and LogoSceneManager only fetches the component and calls SettingStart, so neither has to change. A float that the prefab does not yet carry starts at 0, and the test that fewer seconds have been used than allowed fails against 0 straight away, so every state advances on the same frame as before. A negative value behaves like 0. The summaries on ViewStory and StepOtherStory describe purely timed states, so both need a sentence about the exception.

Tests should pin four things: with the setting at 0, a playing clip does not delay the fade-out; with a generous setting, the stay ends once the clip stops; with a small one, it ends after about that many seconds even though the clip plays on; and a tap during the hold moves to the next line, which then gets its full allowance. Each is worth checking in both sequences, because their loops remain separate.

@@ -36,6 +36,11 @@
     public string[] ms_AfterStoryMsg;
     public int[] ms_AfterStoryMsgID;
     public float[] mf_AfterTime = new float[3];
+    /// <summary>
+    /// Longest extra time, in seconds, that a line of either story stays on screen after its Stay
+    /// time has run out while its narration is still playing. 0 keeps the fixed times.
+    /// </summary>
+    public float mf_NarrationHoldTime = 0f;
     public GameObject mg_SunShineObj;
     public GameObject mg_SummonBookObj;
 
@@ -52,6 +57,11 @@
     private LogoTimeState_E m_AniState;
     private float mf_AniFrame;
     private float mf_BlackBGFrame;
+    /// <summary>
+    /// Seconds the current line has already been held for its narration. Counted and cleared by
+    /// HoldForNarration only.
+    /// </summary>
+    private float mf_HoldFrame;
     private GameStoryStep m_Step;
 
     private float[] mf_Time = new float[3];
@@ -196,7 +206,8 @@
     /// the previous step's cover. Each line then runs FadeIn, Stay and FadeOut, timed by
     /// mf_AfterTime per state: with a 2 s fade-in, fOtherTime gains deltaTime / 2 and reaches 1
     /// after 2 s. ms_AfterStoryMsg needs at least one entry, and the ID and clip arrays at least as
-    /// many.
+    /// many. Stay can last longer than its time while the narration is playing, see
+    /// HoldForNarration.
     /// </summary>
     IEnumerator StepOtherStory()
     {
@@ -245,7 +256,8 @@
 
             // A flagged tap ends the current line at once in any state; after the last line it
             // hides the text before leaving the loop.
-            if (fOtherTime >= 1f || bOtherNext)
+            // The tap is checked first, so holding for the narration never delays it.
+            if (bOtherNext || (fOtherTime >= 1f && !HoldForNarration(m_asAniState)))
             {
                 if (bOtherNext)
                 {
@@ -341,7 +353,8 @@
     /// <summary>
     /// Progress runs from 0 to 1 in each state: with a 1.5 s fade-in and 0.02 s frames it gains
     /// about 0.0133 per frame and ends after about 75 frames. Reaching Max after FadeOut hands
-    /// control to CheckStory.
+    /// control to CheckStory. Stay is the exception: its progress can run past 1 while
+    /// HoldForNarration keeps the line on screen.
     /// </summary>
     void ViewStory()
     {
@@ -364,13 +377,34 @@
                 break;
         }
 
-        if (mf_AniFrame >= 1f)
+        if (mf_AniFrame >= 1f && !HoldForNarration(m_AniState))
         {
             mf_AniFrame = 0f;
             m_AniState++;
             if (m_AniState == LogoTimeState_E.Max)
                 CheckStory();
         }
+    }
+
+    /// <summary>
+    /// Asked once per frame when the time of a state has run out. Returns true while the line has
+    /// to stay: only in Stay, only while m_Narration is playing, and for at most
+    /// mf_NarrationHoldTime seconds, so a looping source cannot stop the story.
+    /// </summary>
+    bool HoldForNarration(LogoTimeState_E state)
+    {
+        if (state == LogoTimeState_E.Stay
+            && mf_HoldFrame < mf_NarrationHoldTime
+            && m_Narration.isPlaying)
+        {
+            mf_HoldFrame += Time.deltaTime;
+            return true;
+        }
+
+        // The end of every FadeIn comes through here too, so a line skipped during its hold
+        // leaves nothing behind for the Stay of the next one.
+        mf_HoldFrame = 0f;
+        return false;
     }
 
     /// <summary>
